When an icon cannot be resolved properly, the icon resolver says nothing. A reward type it has no path for just returns false, and a per-item reward that arrives without an item id returns success with a path that still contains a literal {0}. Either way, someone looking at a missing icon has no lead back to the cause. Please make both situations show up as warnings in the diagnostic output, naming the reward type and, for the second, the unfilled path. Repeated lookups must not flood the log, and the results callers get must stay as they are.

TryResolve has two outcomes that probably end in a missing icon, and neither leaves a trace. If the reward type is not a key of IconAssetsPathMap, path becomes null and the method returns false. If the type is known but the item id is null, empty or whitespace, the call to string.Format is skipped and the method returns true with whatever the map holds. For a per-item entry that is a template with its {0} still in place.

The second case is the worse one, because the caller is told that resolution succeeded. With RewardType.Frame and an id of "7" the result is dynamic/features/frames/7/frame.object, which is right. With RewardType.Frame and an empty id the result is true and dynamic/features/frames/{0}/frame.object. The failure then probably surfaces wherever the asset is loaded, far from the place that knew the id was blank. The first case at least returns false, but a caller that simply hides the icon would conceal a reward type nobody has added to the map.

I want to report these here and not in callers, because only this class knows whether a path is a template. A blank id is perfectly normal for the library entries, which are fixed paths, so warning on every blank id would be wrong. The test therefore has to be on the path itself: the id is blank and the path still contains the {0} slot. A Coins lookup with a null id stays silent, while a Frame lookup with a null id warns.

Returning false for an unfilled template is tempting, but it changes what callers receive, and some may rely on the present result. I keep both return values and both path values exactly as they are and only add the warning. After the change, Frame with an empty id still gives true and the same unfilled path, plus one warning that names Frame and that path. A type outside the map still gives false and null, plus one warning that names the type.

For output I use Trace.TraceWarning from System.Diagnostics. The class takes no logger today, and it is registered in the container as the implementation of IItemComponentIconResolver, so a constructor parameter would add a dependency the container has to satisfy. Trace needs no wiring and goes to whatever listeners the host has set up. It does depend on the TRACE symbol being defined at build time, which is the usual default but should be checked for this project. The single-argument overload writes the message as it stands, so the literal {0} inside the reported path is not treated as a format slot.

Icons are probably resolved again whenever a view refreshes, so an unconditional warning could drown the log. I remember each problem text in a static set and report it only the first time. The set is static because I do not want to depend on how long the container keeps an instance, and being shared it needs a lock. The trace call itself happens after the lock is released, so a slow listener does not hold up other lookups on it.

The item id stays out of the unmapped-type message on purpose. Including it would make every id a new problem, which defeats the once-only rule and lets the set grow with the data. With only the reward type and its template in the texts, the set stays as small as the number of reward types allows. The cost is that a later lookup with the same fault is not logged again in that process, which is acceptable for a mapping or data mistake.

A test should attach a trace listener and check that a template type with a blank id warns once over two calls while still returning true and the unfilled path. It should also cover an unmapped type, a library type with a null id, and a template type with a real id, the last two staying silent. Because the set outlives a single test, each case needs a reward type that no other test has already used up.

@@ -5,6 +5,7 @@
 using BB.Features.FeaturedSystem.Features.Model;
 using BB.Features.Models.Rewards;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BB.Features.FeaturedSystem
 {
@@ -22,6 +23,17 @@
         private const string LibraryDailyCredits = "LIB_IconCredits";
         private const string LibraryLevel = "LIB_LevelUpCoin";
         private const string LibraryTournamentEntry = "LIB_FreeDailyTournamentLogoIcon";
+
+        /// <summary>
+        /// The slot that marks a path as a per-item template.
+        /// </summary>
+        private const string ItemIdSlot = "{0}";
+
+        /// <summary>
+        /// Problems that were already traced, so that repeated lookups do not flood the log.
+        /// Shared by all instances; lock it before use.
+        /// </summary>
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
 
         /// <summary>
         /// Built once for the type. Library entries are fixed paths. The Achievement, Collection,
@@ -44,12 +56,14 @@
         };
 
         /// <summary>
-        /// Reward types missing from the map return false with a null path.
+        /// Reward types missing from the map return false with a null path. That, and a template
+        /// left without an item id, is traced as a warning once per reward type.
         /// </summary>
         public bool TryResolve(RewardType rewardType, string itemId, out string path)
         {
             if (!IconAssetsPathMap.ContainsKey(rewardType))
             {
+                ReportOnce(string.Format("no icon path is mapped for reward type {0}.", rewardType));
                 path = null;
                 return false;
             }
@@ -57,14 +71,38 @@
             path = IconAssetsPathMap[rewardType];
 
             // A null, empty or whitespace item id skips formatting, so a template keeps its
-            // literal {0}. For example, Frame with id "7" gives
+            // literal {0} and is reported. For example, Frame with id "7" gives
             // dynamic/features/frames/7/frame.object.
             if (!string.IsNullOrWhiteSpace(itemId))
             {
                 path = string.Format(path, itemId);
             }
+            else if (path.Contains(ItemIdSlot))
+            {
+                ReportOnce(string.Format(
+                    "reward type {0} needs an item id but got none, icon path left as '{1}'.",
+                    rewardType,
+                    path));
+            }
 
             return true;
         }
+
+        /// <summary>
+        /// Traces a warning the first time a problem text is seen and ignores it afterwards. Keep
+        /// item ids out of the text, otherwise every id counts as a new problem.
+        /// </summary>
+        private static void ReportOnce(string problem)
+        {
+            lock (ReportedProblems)
+            {
+                if (!ReportedProblems.Add(problem))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning("BaseItemComponentIconResolver: " + problem);
+        }
     }
 }
